On the instructions and comic pages, the Back button behaves exactly like Cursor and Join: it turns to the next page. A player who skips a page by accident has no way to look at it again, and pressing Back to leave the instructions early only walks forward one page at a time. Back should step to the previous page instead. On the first page it should close the pages at once: elsewhere that hides them and gives the cursors back, and in the intro it skips the rest of the comic and goes to the menu.

Today UpdateBegin handles input only while Visible is true. If the timer is not running, or has run for more than 10 ticks, it checks the four controllers. The first player found pressing Cursor, Join or Back in that one combined condition gets a single Stage++. The Stage setter turns stage numbers into effects. In the intro, 0 and 1 are comic pages on a timer and 2 calls GameEngine.GotoMenu. Elsewhere, 0 to 4 are pages and 5 hides the panel and enables every Cursor. Apart from OnVisibleChanged resetting it to 0, nothing in the class ever decreases the stage. Back therefore means "forward", the same as the other two buttons.

What I want is for Back to mean going back. That needs two things: a way to go to the previous stage, and a notion of where the "closed" stage is in each scene. The setter already encodes the second. The intro ends at 2, everything else at 5. I add a small private CloseStage property that returns 2 when Scene is an IntroScene and 5 otherwise, so the rule is written once.

The backward step goes into a public PreviousPage method, next to OnTimerSignal, which is another place that moves the stage. If Stage is above 0 and below CloseStage, it decrements. Otherwise it sets Stage to CloseStage. From the first page, Back therefore closes, and it does so through the same setter branch that pressing through every page reaches. Nothing about closing is duplicated. Hiding, enabling the cursors and going to the menu all stay in the switch. I make the method public because a scene or a test can reasonably want to step back without faking controller input. Its name is new and clashes with nothing.

In UpdateBegin, I take Back out of the combined condition and check it first for each player. When it is pressed, the loop calls PreviousPage and breaks. Cursor and Join keep their exact calls, with the same arguments, and still do Stage++ and break. The "first press found moves one stage only" rule holds for both directions. I rewrite the comment above the loop, because it says a press always advances, which stops being true.

I considered two alternatives. One is to keep Back in the forward condition and add a separate "close" action. That would still leave no way to revisit a page, and revisiting is the gap. The other is to have Back do nothing on the first page. Then the only way out of the instructions would be to press forward through every page, and Back would feel dead exactly where a player most expects it to work. Closing from the first page matches how Back works on menus in general.

Here are two examples, first outside the intro. Today, on page index 3 (Instructions4), Back sets Stage to 4 and shows Controls. With the new lines it sets Stage to 2 and shows Instructions3. On page 0, Back today shows Instructions2. Now Stage becomes 5: the panel hides and the cursors are enabled, as if the player had pressed forward five times.

In the intro, Back on Comic2 (stage 1) today sets stage 2 and leaves for the menu. Now it sets stage 0 and shows Comic1 again. Because case 0 calls nextStageTimer.Start(420), the automatic timer restarts from the full count for that page. That restart also re-arms the 10-tick guard, so the same press cannot bounce on through. Back on Comic1 today shows Comic2. Now it jumps to stage 2 and calls GameEngine.GotoMenu. In effect, Back skips the comic, which is a reasonable meaning for it there.

There are some edge cases. The else branch of PreviousPage also catches a stage already at or beyond CloseStage. In practice input is read only while Visible, and outside the intro, closing sets Visible to false. OnVisibleChanged then resets Stage to 0, so this branch should not be reached with a stale high stage there. In the intro, Visible probably stays true after stage 2 until the scene changes. A Back press in that window would simply ask for the menu again, much as a forward press today already moves to stage 3. The same-frame precedence changes slightly. If one player presses Back and Cursor together, Back wins. Across players, the lowest player index with any press still decides, as before.

The callers are unaffected. IntroScene and MenuScene construct the panel and set Stage to 0, and neither call depends on how input maps to stages. The Stage doc comment gets one more sentence pointing at the backward behaviour, since it otherwise describes the stage sequence as one-way.

Tests should pin down these cases. Outside the intro: PreviousPage from stage 3 gives 2, and from stage 0 the panel ends hidden with cursors enabled. In the intro, from stage 1 it gives 0 with the timer restarted. If the menu tests drive Back presses and currently expect a page advance, they will probably need updating, because that expectation is exactly what changes.

@@ -11,7 +11,8 @@
         /// <summary>
         /// In the intro, stages 0 and 1 are comic pages that advance on a timer, and stage 2 leaves
         /// for the menu. Elsewhere, stages 0 to 4 are pages and stage 5 hides this and re-enables
-        /// the cursors.
+        /// the cursors. Back steps to the previous page, and on the first page it goes straight to
+        /// the closing stage.
         /// </summary>
         public int Stage
         {
@@ -78,6 +79,15 @@
 
         private Timer nextStageTimer;
 
+        /// <summary>
+        /// The stage that closes this: 2 in the intro, where it leaves for the menu, and 5
+        /// elsewhere, where it hides this and re-enables the cursors.
+        /// </summary>
+        private int CloseStage
+        {
+            get { return Scene is IntroScene ? 2 : 5; }
+        }
+
         public Instructions(Scene scene) : base(scene, Vector2.Zero)
         {
             // Must be created before Stage is set, because stage 0 in the intro starts this timer.
@@ -104,6 +114,18 @@
                 Stage++;
         }
 
+        /// <summary>
+        /// Goes back one page. On the first page this closes instead, the same way as reaching the
+        /// closing stage by pressing through all pages.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (Stage > 0 && Stage < CloseStage)
+                Stage--;
+            else
+                Stage = CloseStage;
+        }
+
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             // Any change of visibility restarts at the first page.
@@ -121,12 +143,18 @@
                 // press that opened a page does not also skip it.
                 if (!nextStageTimer.IsRunning || (nextStageTimer.AlarmTime - nextStageTimer.AlarmTimeLeft) > 10)
                 {
-                    // Checks the four controllers. The first press found advances one stage only.
+                    // Checks the four controllers. The first press found moves one stage only:
+                    // Back goes to the previous page, Cursor and Join go to the next one.
                     for (int player = 0; player < 4; player++)
                     {
+                        if (GameEngine.Input.Get(Input.Back, InputState.Pressed, (PlayerIndex)player, true))
+                        {
+                            PreviousPage();
+                            break;
+                        }
+
                         if (GameEngine.Input.Get(Input.Cursor, InputState.Pressed, (PlayerIndex)player) ||
-                            GameEngine.Input.Get(Input.Join, InputState.Pressed, (PlayerIndex)player, true) ||
-                            GameEngine.Input.Get(Input.Back, InputState.Pressed, (PlayerIndex)player, true))
+                            GameEngine.Input.Get(Input.Join, InputState.Pressed, (PlayerIndex)player, true))
                         {
                             Stage++;
                             break;
